The analytics key constants repeat their section name by hand. In the root, application, attribution, client, device and session groups, every key spells out the full prefix, and so does the group's own GROUP_ID, although the section names already exist as constants. Nothing ties these copies together, so a mistyped prefix would compile and quietly send a field under the wrong section. Each section name should be stated once for these six groups, with prefix and keys following from it. Every key must keep its exact present value and stay a compile-time constant. The performance keys are out of scope.

The six groups hold forty keys and six prefixes, and each of those forty-six strings carries its section name as literal text. The root group says "root:" in GROUP_ID and then again in EventType, EventId, EventTime and the rest. The device group is the worst case, with fifteen keys that all start with a hand-written "device:". The section names themselves are already constants, for example Root with the value "root", but no key refers to them.

What links them today is only a comment. The one above the root GROUP_ID says that it is the prefix every key starts with and that it equals Name plus Separator. That is true of the present values, but the compiler has no part in keeping it true. If someone adds a device key and types "devcie:os_build", the code builds, the constant looks normal where it is used, and the field goes out under a section that does not exist.

The dispatch time shows the same thing on a smaller scale. EventDispatchTimeId is "event_dispatch_time", documented as the field name without the "root:" prefix, and directly below it EventDispatchTime is "root:event_dispatch_time". One is by definition the prefix plus the other, yet both are written out in full. Anyone who changes the field name has to remember to do it twice.

The remedy is to let each value follow from the one before it. GROUP_ID becomes the section constant plus Separator, each key becomes GROUP_ID plus its field name, and EventDispatchTime becomes GROUP_ID plus EventDispatchTimeId. A key line then shows only the part that is special to that key, and the prefix is decided in one place for each group.

Two examples show that the values hold. RootParameters.EventTime is the literal "root:event_time" now. Afterwards GROUP_ID is "root" joined with ":", which gives "root:", and adding "event_time" gives "root:event_time" again. DeviceParameters.LocaleCode is "device:locale" now, and "device:" plus "locale" gives the same text. The root dispatch time likewise comes to "root:event_dispatch_time" by way of EventDispatchTimeId.

LocaleCode is also a reminder that field names cannot be derived from the C# identifiers. LocaleCountry maps to "country", LocaleLanguage to "language", and the session group's GameConfigVersion maps to "config_version". A scheme that turned identifiers into snake case would get these wrong and change what is sent. So the field part stays a literal on every line, copied exactly, and only the prefix is shared.

Keeping const matters as much as keeping the text. In C#, joining constant strings with + is itself a constant expression, so the results can still serve in switch labels, attribute arguments and other constants. Static readonly fields built by a helper method would also remove the repetition, but they would take that away from callers and move the work to run time for no benefit. A helper that joins section and field is therefore the wrong tool here.

For the same reason the prefix cannot be built from the Name property, even though the comment describes it that way. A property is not a constant expression, and Name belongs to an instance. The section constants on the outer class are the right source. The comment on the root GROUP_ID should say so: the prefix comes from the constant that Name returns, which is why the two cannot differ.

Callers should notice nothing. The analytics code writes event dictionaries with keys such as RootParameters.EventTime and ApplicationParameters.AppVersion, and those names and values do not move. Constants are also copied into the assemblies that use them at compile time. Because the values are identical, an assembly built earlier against this class still agrees with a newly built one.

I am leaving the performance group alone. The schema code adds these six groups together and treats the performance group separately, so the six form a natural unit: they describe the context around an event, while the performance keys are the payload of particular events. Converting that group would be the same mechanical step and can follow later. Until then the comment on the section names should say that PerformanceParameters spells its keys out, so that nobody assumes its prefix follows too.

There is a new risk to state openly. Today, changing the value of Root or Device would leave the keys as they are. Afterwards it would rename every key in that group at once, and whatever receives the events probably depends on those names. That is the right relationship between a section and its keys, but it gives the section constants more weight, so their comment should warn that a new value there changes the keys that are sent.

The other cost is searching. Looking for the full text "session:start_time" will no longer land on the line that declares StartTime. Searching for "start_time" or for the constant still will, and the group's prefix sits a couple of lines above its keys. I think that is a fair price for removing forty-six hand-typed section names, especially as code elsewhere is expected to use the constants and not the raw text.

Initialisation order is not a concern. The compiler evaluates constants and works out their dependencies itself, so GROUP_ID standing before the keys is only for the reader. There is no cycle either: the section constant and Separator feed GROUP_ID, which feeds the keys. The names Root, Application, Client and so on resolve to the constants of the enclosing class, since none of the six groups declares a constant with its own section's name.

A test should pin the finished strings as literals, not rebuild them from the same constants, or it would only repeat the expression under test. All forty keys and six prefixes are few enough to list, and the list should include the irregular ones such as "device:country" and "session:config_version", and "root:event_dispatch_time", which is now assembled from two named parts. Using one key in a switch label within the test would also make the build fail if someone later turned these into ordinary fields.

@@ -47,7 +47,8 @@
   public const string Root = "root";
   /// <summary>
   /// Each section name also starts that section's keys before the separator, as with Device and
-  /// "device:model".
+  /// "device:model". The shared groups build their GROUP_ID and keys from these names, so a new
+  /// value here changes the keys that are sent. PerformanceParameters still spells its keys out.
   /// </summary>
   public const string Application = "application";
   public const string Attribution = "attribution";
@@ -91,22 +92,23 @@
     }
 
     /// <summary>
-    /// Prefix that every key in the group starts with; it equals Name plus Separator.
-    /// </summary>
-    public const string GROUP_ID = "root:";
-
-    public const string EventType = "root:event_type";
-    public const string EventId = "root:event_id";
-    public const string EventTime = "root:event_time";
-    public const string EventSequence = "root:event_sequence";
-    public const string EventVersion = "root:event_version";
-    public const string Testing = "root:testing";
+    /// Prefix that every key in the group starts with. It is built from the section constant that
+    /// Name returns, so the two cannot differ.
+    /// </summary>
+    public const string GROUP_ID = Root + Separator;
+
+    public const string EventType = GROUP_ID + "event_type";
+    public const string EventId = GROUP_ID + "event_id";
+    public const string EventTime = GROUP_ID + "event_time";
+    public const string EventSequence = GROUP_ID + "event_sequence";
+    public const string EventVersion = GROUP_ID + "event_version";
+    public const string Testing = GROUP_ID + "testing";
 
     /// <summary>
     /// The dispatch time field name without the "root:" prefix; it is not listed in All.
     /// </summary>
     public const string EventDispatchTimeId = "event_dispatch_time";
-    public const string EventDispatchTime = "root:event_dispatch_time";
+    public const string EventDispatchTime = GROUP_ID + EventDispatchTimeId;
   }
 
   #endregion Root
@@ -124,14 +126,14 @@
       }
     }
 
-    public const string GROUP_ID = "application:";
-
-    public const string AppId = "application:app_id";
-    public const string PackageName = "application:package_name";
-    public const string Title = "application:title";
-    public const string AppVersion = "application:app_version";
-    public const string ConfigVersion = "application:config_version";
-    public const string UnityVersion = "application:unity_version";
+    public const string GROUP_ID = Application + Separator;
+
+    public const string AppId = GROUP_ID + "app_id";
+    public const string PackageName = GROUP_ID + "package_name";
+    public const string Title = GROUP_ID + "title";
+    public const string AppVersion = GROUP_ID + "app_version";
+    public const string ConfigVersion = GROUP_ID + "config_version";
+    public const string UnityVersion = GROUP_ID + "unity_version";
   }
 
   #endregion Application
@@ -149,10 +151,10 @@
       }
     }
 
-    public const string GROUP_ID = "attribution:";
-
-    public const string Provider = "attribution:provider";
-    public const string Id = "attribution:id";
+    public const string GROUP_ID = Attribution + Separator;
+
+    public const string Provider = GROUP_ID + "provider";
+    public const string Id = GROUP_ID + "id";
   }
 
   #endregion Attribution
@@ -170,13 +172,13 @@
       }
     }
 
-    public const string GROUP_ID = "client:";
-
-    public const string PlayerId = "client:player_id";
-    public const string PlayerLocalId = "client:player_local_id";
-    public const string IpAddress = "client:ip_address";
-    public const string PlayerName = "client:player_name";
-    public const string GameLanguage = "client:game_language";
+    public const string GROUP_ID = Client + Separator;
+
+    public const string PlayerId = GROUP_ID + "player_id";
+    public const string PlayerLocalId = GROUP_ID + "player_local_id";
+    public const string IpAddress = GROUP_ID + "ip_address";
+    public const string PlayerName = GROUP_ID + "player_name";
+    public const string GameLanguage = GROUP_ID + "game_language";
   }
 
   #endregion Client
@@ -197,25 +199,25 @@
       }
     }
 
-    public const string GROUP_ID = "device:";
-
-    public const string AppStore = "device:app_store";
-    public const string Timezone = "device:timezone";
-    public const string LocaleCode = "device:locale";
-    public const string LocaleCountry = "device:country";
-    public const string LocaleLanguage = "device:language";
-    public const string OS = "device:os";
-    public const string OSVersion = "device:os_version";
-    public const string Model = "device:model";
-
-    public const string Height = "device:height";
-    public const string Width = "device:width";
-    public const string DPI = "device:dpi";
-    public const string SimOperator = "device:sim_operator";
-    public const string SimCountry = "device:sim_country";
-    public const string SimCode = "device:sim_code";
-
-    public const string Token = "device:token";
+    public const string GROUP_ID = Device + Separator;
+
+    public const string AppStore = GROUP_ID + "app_store";
+    public const string Timezone = GROUP_ID + "timezone";
+    public const string LocaleCode = GROUP_ID + "locale";
+    public const string LocaleCountry = GROUP_ID + "country";
+    public const string LocaleLanguage = GROUP_ID + "language";
+    public const string OS = GROUP_ID + "os";
+    public const string OSVersion = GROUP_ID + "os_version";
+    public const string Model = GROUP_ID + "model";
+
+    public const string Height = GROUP_ID + "height";
+    public const string Width = GROUP_ID + "width";
+    public const string DPI = GROUP_ID + "dpi";
+    public const string SimOperator = GROUP_ID + "sim_operator";
+    public const string SimCountry = GROUP_ID + "sim_country";
+    public const string SimCode = GROUP_ID + "sim_code";
+
+    public const string Token = GROUP_ID + "token";
   }
 
   #endregion Device
@@ -237,13 +239,13 @@
       }
     }
 
-    public const string GROUP_ID = "session:";
-
-    public const string SessionId = "session:session_id";
-    public const string StartTime = "session:start_time";
-    public const string EndTime = "session:end_time";
-    public const string Duration = "session:duration";
-    public const string GameConfigVersion = "session:config_version";
+    public const string GROUP_ID = Session + Separator;
+
+    public const string SessionId = GROUP_ID + "session_id";
+    public const string StartTime = GROUP_ID + "start_time";
+    public const string EndTime = GROUP_ID + "end_time";
+    public const string Duration = GROUP_ID + "duration";
+    public const string GameConfigVersion = GROUP_ID + "config_version";
   }
 
   #endregion Session
